Code that hosts the order entry control has no signal from it when an order's type changes, so anything depending on the type has to poll or hook the inner combo and loses track if that combo is replaced. The control should offer a public OrderTypeChanged event covering changes made by the user or by code, which keeps working after the editor is swapped. Existing behaviour stays the same.

The order type lives in the combo editor held by _cboOrderType. When that editor is assigned through cboOrderType, the setter moves two subscriptions, BeforeEnterEditMode and Enter. Both concern the user arriving at the editor; neither says that the value has become something else. A host that wants to react to a new type therefore has to reach into the control and subscribe to the editor itself. That subscription stays on the old editor when the reference is replaced, because the setter only carries its own handlers across.

The setter is already the place that knows which editor is current, so I want the forwarding to live there. I add a public event on the control and a small private method that raises it, then attach that method to the editor's ValueChanged in the same detach, store, attach sequence. Raising the event from the existing Enter handler would be wrong, since entering the field is not changing it. Asking hosts to subscribe to the editor directly would keep the replacement problem. I pass the control as sender and EventArgs.Empty, so subscribers depend on the order entry control and not on whichever editor it holds.

Suppose the editor's value goes from 1 to 2. Under the present setter neither attached handler listens for that, so nothing is announced. With the new wiring, ValueChanged reaches RaiseOrderTypeChanged and each OrderTypeChanged subscriber is called once. Now suppose the same editor is assigned twice. Removing the handler before adding it leaves one subscription, so the same change still produces one notification; if I only added it, there would be two. With no subscribers the local handler is null and the method does nothing, so code that ignores the event sees no difference.

Some limits deserve stating in the event's comment. ValueChanged does not distinguish typing from assignment in code, so filling in an existing order can raise the event too, and a host that only cares about user choices has to allow for that. Swapping in an editor that already holds a different value does not raise anything by itself, because only the wiring moves. Assigning null detaches all three handlers and attaches none. The forwarding also relies on the editor being assigned through the property; the setup code probably does so, since the existing handlers need it, but that still has to be checked. The comments that speak of two subscriptions or both handlers become wrong and need updating alongside.

A test should pin down one notification per value change with the control as sender, silence from a replaced editor, notifications from its replacement, and a single notification after the same editor is assigned again. Order entry is opened as a project sub-window from places such as the quick quote screen, and those calls need no change.

@@ -48,7 +48,26 @@
             }
         }
         /// <summary>
-        /// Backing field whose assignment also moves two event subscriptions; replace the control
+        /// Raised when the value of the current order-type editor changes, whether the user or code
+        /// changed it. Replacing the editor through cboOrderType does not raise it by itself.
+        /// </summary>
+        public event System.EventHandler OrderTypeChanged;
+
+        /// <summary>
+        /// Forwards the editor's ValueChanged to OrderTypeChanged with this control as the sender,
+        /// so subscribers do not depend on which editor is current.
+        /// </summary>
+        private void RaiseOrderTypeChanged(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = OrderTypeChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Backing field whose assignment also moves three event subscriptions; replace the control
         /// only through cboOrderType so that the handlers follow it.
         /// </summary>
         Infragistics.Win.UltraWinEditors.UltraComboEditor _cboOrderType;
@@ -73,25 +92,27 @@
                 // that would otherwise throw a NullReferenceException.
                 if (_cboOrderType != null)
                 {
-                    // Both handlers are removed from the outgoing editor so it no longer calls
+                    // All three handlers are removed from the outgoing editor so it no longer calls
                     // into this control. If the same editor is assigned twice, the -= and then +=
                     // leave exactly one subscription per event; without the removal there would be
                     // two, and each handler would fire twice per event.
                     _cboOrderType.BeforeEnterEditMode -= cboOrderType_BeforeEnterEditMode;
                     _cboOrderType.Enter -= cboOrderType_Enter;
+                    _cboOrderType.ValueChanged -= RaiseOrderTypeChanged;
                 }
 
                 // The new reference is stored before subscribing, so the handlers attached next
                 // always belong to the editor the field now holds.
                 _cboOrderType = value;
-                // Assigning null ends here with both handlers detached from the previous editor
+                // Assigning null ends here with all handlers detached from the previous editor
                 // and nothing attached, which cleanly unwires the combo.
                 if (_cboOrderType != null)
                 {
-                    // BeforeEnterEditMode and Enter are hooked on the new editor. Both handler
-                    // methods must exist on this class for the file to compile.
+                    // BeforeEnterEditMode, Enter and ValueChanged are hooked on the new editor. The
+                    // handler methods must exist on this class for the file to compile.
                     _cboOrderType.BeforeEnterEditMode += cboOrderType_BeforeEnterEditMode;
                     _cboOrderType.Enter += cboOrderType_Enter;
+                    _cboOrderType.ValueChanged += RaiseOrderTypeChanged;
                 }
             }
         }
